When a profile is read through the streaming reader, an address element that has no Code attribute is not just skipped. The reader stays parked on it, so its text is lost, and so is everything after it: the remaining address parts, the plain elements behind them, and probably the nested document data. Nothing is thrown, so the profile comes back silently half empty. An address element without Code should still give its name, leave the matching ID as it was, and let the rest of the profile load. Empty and non-numeric codes must behave as they do today.

The streaming ReadXml depends on position. Each check asks whether the reader currently sits on a given element, and if not, it goes on to the next check without moving. That works for an element that is absent, because the following check then finds the element it wants. It fails for an element that is present but refused, because nothing ever steps over it.

The six address blocks refuse elements in exactly that way. Each guard joins four conditions: the element name matches, HasAttributes is true, MoveToAttribute finds Code, and ReadAttributeValue succeeds. Only the first asks whether the element is there. The next two ask about its shape, yet a failure there is treated like an absent element. The reader stays put and every later name check compares against the wrong element.

Take a fragment with an OrganisationArea element that holds the text North and no attributes, followed by an OrganisationCity element with Code 12 and the text Riverside. Under the present lines the area guard stops at HasAttributes. The city guard then asks for OrganisationCity while the reader is still on OrganisationArea, so it fails too, as do district, street, house and office. OrganisationArea keeps its previous value, and OrganisationSityId and OrganisationSity are never assigned.

The damage goes past the address. The comment after the office block says that three plain elements follow and become empty strings when absent. With the reader stuck on the area they look absent, so real values in the input are replaced by empty strings. Whatever is read after those probably suffers the same way, including the child object and the closing tag of the wrapper. The existing street comment concedes part of this, saying that a missing Code leaves street, house and office all unread.

So I want to separate two questions: is this element next, and does it carry a code. If it is next, it must be consumed, whatever its attributes look like. The code is optional information picked up on the way. With that rule an address element can no longer block its successors merely because Code is missing.

I put the rule in two small private helpers instead of repairing six guards by hand. ReadAddressCode looks at the Code attribute and leaves the reader on the element. ReadAddressText then takes the text and moves past it. Both receive the property's current value and return it when the element is not next. The six blocks are the same apart from their names, so six corrected copies would only be six chances to get one wrong.

Properties cannot be passed by ref, so a single helper filling both values would need temporaries or delegates at every call. Two calls that each return a value suit the assignment style of this method better. The price is that order matters: the code has to be read first, since reading the text leaves the element behind. I say so in a comment above the area calls, where the pattern first appears.

For the attribute I use GetAttribute, which returns null when Code is missing and does not move the reader. That replaces the trip to the attribute, into its text node and back with MoveToElement. An attribute that is missing and one that is empty stay distinct, which matters because they mean different things: an empty Code is how a null ID is written, whereas a missing one says nothing about the ID.

With the fragment above, the new lines give this: ReadAddressCode finds no Code and returns the current OrganisationAreaId, which is null on a fresh object. ReadAddressText returns North and moves on to OrganisationCity. The city calls then give OrganisationSityId 12 and OrganisationSity Riverside, and the reader goes on to the district in step. If the area did carry Code 7, both the present and the new lines give 7 and North.

For a missing Code I keep the existing ID and do not clear it. The present lines do not touch the ID in that case either, so only the text and the progress of the reader change. The consequence shows on an object that is filled twice, where an old ID can sit beside a new name. Clearing it would be defensible, but it would treat a missing attribute as an explicit null, which the input does not say.

Malformed codes are a separate matter and I leave them alone. A Code such as abc still reaches Convert.ToInt32 and throws FormatException, and an empty one still converts to null. The header comment records that the two readers differ on bad codes, and a caller may rely on the streaming one being strict. Making it lenient would hide bad input, which is the opposite of what is wanted here.

Each present block ends with a check that calls Read once more if the reader rests on a tag of the same name. At first sight it looks redundant, since ReadElementContentAsString already moves beyond the end tag. It does have an effect when an empty element of the same name comes straight after the first: the extra Read steps over it and reading carries on. I keep that step inside ReadAddressText so such input gives what it gives now.

One new outcome is worth knowing. An address element without Code that contains child elements used to be left unread, and now ReadElementContentAsString throws XmlException on it, as already happens for one that has Code. Callers need no change: the methods and properties keep their signatures. The general form class passes a person node to ReadXml and a writer to WriteXml, and neither of those paths is affected. When an element is absent its property is assigned its own value, which is harmless provided the inherited properties are plain ones, as they probably are.

Tests should read a profile through an XmlReader with Code removed from one address element at a time, and check that its text arrives, its ID stays as it was, and every later field is filled. The office case matters because the plain elements come right after it. An element with some other attribute but no Code deserves its own case, since it fails at a different condition today. Further cases should pin an absent element, an empty Code giving null, a non-numeric Code throwing FormatException, and a full round trip through WriteXml.

@@ -5,7 +5,8 @@
  * the ID and whose text holds the name. ReadXml(XmlNode) finds elements by name.
  * ReadXml(XmlReader) must meet them in write order, and each name check skips a missing element
  * without moving the reader. The two readers also differ on bad codes: the DOM read ignores them,
- * while the streaming read throws.
+ * while the streaming read throws. Both still take the text of an address element that has no Code
+ * attribute, and leave its ID as it was.
  */
 using System;
 using System.Xml;
@@ -56,6 +57,50 @@
 
         #endregion
 
+        #region Address elements of the streaming reader
+
+        /// <summary>
+        /// Reads the Code attribute and leaves the reader on the element. The current ID is given
+        /// back when the element is not next or has no Code attribute.
+        /// </summary>
+        private static int? ReadAddressCode(XmlReader reader, string elementName, int? current)
+        {
+            var code = reader.IsStartElement(elementName) ? reader.GetAttribute("Code") : null;
+            if (code == null)
+            {
+                return current;
+            }
+
+            // Unlike the DOM read, a non-numeric Code throws a FormatException here. An empty
+            // Code, which WriteXml produces for a null Id, is read back as null.
+            return string.IsNullOrEmpty(code) ? (int?)null : Convert.ToInt32(code);
+        }
+
+        /// <summary>
+        /// Takes the element's text and moves past the element, whatever attributes it has. The
+        /// current text is given back when the element is not next.
+        /// </summary>
+        private static string ReadAddressText(XmlReader reader, string elementName, string current)
+        {
+            if (!reader.IsStartElement(elementName))
+            {
+                return current;
+            }
+
+            var text = reader.ReadElementContentAsString();
+            // If the reader still rests on a start or end tag of the same name after the read,
+            // one extra Read steps past it.
+            if ((reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
+                && reader.Name == elementName)
+            {
+                reader.Read();
+            }
+
+            return text;
+        }
+
+        #endregion
+
         #region Implements interface IXmlSerializable
 
         public XmlSchema GetSchema()
@@ -224,7 +269,8 @@
 
         /// <summary>
         /// Steps past the wrapper start tag written by the caller. Every following check then tests
-        /// the element the reader sits on, in the order WriteXml writes them.
+        /// the element the reader sits on, in the order WriteXml writes them. An address element
+        /// without a Code attribute is consumed too, so it cannot hide the elements after it.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -273,131 +319,34 @@
 
 
 
-            // All four steps must succeed: the element is current, it has attributes, the reader
-            // moves onto Code, and then onto that attribute's text node. If the element is missing
-            // or has no Code attribute, the whole block is skipped and the reader is not advanced.
-            if (reader.IsStartElement("OrganisationArea") && reader.HasAttributes
-                && reader.MoveToAttribute("Code") && reader.ReadAttributeValue())
-            {
-                // On the attribute's text node this returns the raw Code text.
-                var orgAreaCode = reader.ReadContentAsString();
-                // Unlike the DOM read, a non-numeric Code throws a FormatException here. An empty
-                // Code, which WriteXml produces for a null Id, is read back as null.
-                OrganisationAreaId = string.IsNullOrEmpty(orgAreaCode) ? (int?)null : Convert.ToInt32(orgAreaCode);
-                // Returns from the attribute to its owning element. ReadElementContentAsString
-                // then takes the text and moves past the element's end.
-                if (reader.MoveToElement())
-                {
-                    OrganisationArea = reader.ReadElementContentAsString();
-                }
-                // If the reader still rests on an OrganisationArea start or end tag after the
-                // read, one extra Read steps past it.
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.Name == "OrganisationArea")
-                    {
-                        reader.Read();
-                    }
-                }
-            }
+            // Each address element takes two calls, and their order matters: the first reads Code
+            // and stays on the element, the second takes the text and moves past it. A missing
+            // element leaves both values unchanged and the reader in place.
+            OrganisationAreaId = ReadAddressCode(reader, "OrganisationArea", OrganisationAreaId);
+            OrganisationArea = ReadAddressText(reader, "OrganisationArea", OrganisationArea);
+
             // Same pattern for the city. Its text lands in OrganisationSity and its code in
             // OrganisationSityId.
-            if (reader.IsStartElement("OrganisationCity") && reader.HasAttributes && reader.MoveToAttribute("Code")
-                && reader.ReadAttributeValue())
-            {
-                var organisationSityCode = reader.ReadContentAsString();
-                // An empty Code, as written for a null ID, gives null; a non-numeric Code throws
-                // FormatException.
-                OrganisationSityId = string.IsNullOrEmpty(organisationSityCode) ? (int?)null : Convert.ToInt32(organisationSityCode);
-                if (reader.MoveToElement())
-                {
-                    OrganisationSity = reader.ReadElementContentAsString();
-                }
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.Name == "OrganisationCity")
-                    {
-                        reader.Read();
-                    }
-                }
-            }
+            OrganisationSityId = ReadAddressCode(reader, "OrganisationCity", OrganisationSityId);
+            OrganisationSity = ReadAddressText(reader, "OrganisationCity", OrganisationSity);
 
             // District is read third, matching its place in WriteXml; reading it out of order
             // would skip it.
-            if (reader.IsStartElement("OrganisationDistrict") && reader.HasAttributes
-                && reader.MoveToAttribute("Code") && reader.ReadAttributeValue())
-            {
-                var orgDistrictCode = reader.ReadContentAsString();
-                OrganisationDistrictId = string.IsNullOrEmpty(orgDistrictCode) ? (int?)null : Convert.ToInt32(orgDistrictCode);
-                if (reader.MoveToElement())
-                {
-                    OrganisationDistrict = reader.ReadElementContentAsString();
-                }
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.Name == "OrganisationDistrict")
-                    {
-                        reader.Read();
-                    }
-                }
-            }
+            OrganisationDistrictId = ReadAddressCode(reader, "OrganisationDistrict", OrganisationDistrictId);
+            OrganisationDistrict = ReadAddressText(reader, "OrganisationDistrict", OrganisationDistrict);
+
             // Street block: same attribute-then-text sequence; a missing Code attribute leaves
-            // street, house and office all unread.
-            if (reader.IsStartElement("OrganisationStreet") && reader.HasAttributes
-                && reader.MoveToAttribute("Code") && reader.ReadAttributeValue())
-            {
-                var organisationStreetCode = reader.ReadContentAsString();
-                OrganisationStreetId = string.IsNullOrEmpty(organisationStreetCode) ? (int?)null : Convert.ToInt32(organisationStreetCode);
-                if (reader.MoveToElement())
-                {
-                    OrganisationStreet = reader.ReadElementContentAsString();
-                }
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.Name == "OrganisationStreet")
-                    {
-                        reader.Read();
-                    }
-                }
-            }
+            // only the street ID unread.
+            OrganisationStreetId = ReadAddressCode(reader, "OrganisationStreet", OrganisationStreetId);
+            OrganisationStreet = ReadAddressText(reader, "OrganisationStreet", OrganisationStreet);
 
             // House block, same rules as the blocks above.
-            if (reader.IsStartElement("OrganisationHouse") && reader.HasAttributes
-                && reader.MoveToAttribute("Code") && reader.ReadAttributeValue())
-            {
-                var organisationHouseCode = reader.ReadContentAsString();
-                OrganisationHouseId = string.IsNullOrEmpty(organisationHouseCode) ? (int?)null : Convert.ToInt32(organisationHouseCode);
-                if (reader.MoveToElement())
-                {
-                    OrganisationHouse = reader.ReadElementContentAsString();
-                }
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.Name == "OrganisationHouse")
-                    {
-                        reader.Read();
-                    }
-                }
-            }
+            OrganisationHouseId = ReadAddressCode(reader, "OrganisationHouse", OrganisationHouseId);
+            OrganisationHouse = ReadAddressText(reader, "OrganisationHouse", OrganisationHouse);
 
             // Office block, the last of the six attributed address elements.
-            if (reader.IsStartElement("OrganisationOffice") && reader.HasAttributes
-                && reader.MoveToAttribute("Code") && reader.ReadAttributeValue())
-            {
-                var organisationOfficeCode = reader.ReadContentAsString();
-                OrganisationOfficeId = string.IsNullOrEmpty(organisationOfficeCode) ? (int?)null : Convert.ToInt32(organisationOfficeCode);
-                if (reader.MoveToElement())
-                {
-                    OrganisationOffice = reader.ReadElementContentAsString();
-                }
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.Name == "OrganisationOffice")
-                    {
-                        reader.Read();
-                    }
-                }
-            }
+            OrganisationOfficeId = ReadAddressCode(reader, "OrganisationOffice", OrganisationOfficeId);
+            OrganisationOffice = ReadAddressText(reader, "OrganisationOffice", OrganisationOffice);
 
             // These three plain elements follow the address elements and become empty strings when
             // absent.
